When a device's GPO report carries fewer than five pin letters, or none at all, every pin it leaves out is set to Unknown, even if that state was already known. A partial report should change only the pins it mentions and leave the rest at their last stored state. Pins never seen before should still be Unknown, as should unrecognised letters. Otherwise short reports wipe good data.

HandleGpoCommand takes the pin letters from the third key and turns positions 0 to 4 into states. When the text is too short, PinAt returns '\0', and GetGpoPinState maps that to Unknown just as it does any letter other than uppercase H or L. So "the device says something I don't recognise" and "the device says nothing about this pin" become the same value. A missing third key is the extreme case: the text is empty and all five pins become Unknown.

Suppose the live port holds High, Low, High, Low, Low and the report is "LL". At present the result is Low, Low, Unknown, Unknown, Unknown, so three known states are lost although only pin 1 has changed. I want Low, Low, High, Low, Low. If the report is "HL", the merged pins equal the stored ones, and AddUpdateGpoPort then has nothing to enqueue, where today it sees a difference in the last three pins.

The distinction has to be made where the text length is still known. AddUpdateGpoPort is too late: it receives plain GpoPinStates values, and treating every Unknown there as "keep" would also hide a letter that really was unrecognised. It is public as well, so I prefer its arguments to go on meaning exactly what they say. I therefore look up the live port before reading the pins and hand each pin's stored state to a small reader, which uses it only when the position lies beyond the text. AddUpdateGpoPort already finds the live port by host, index and empty SceneId. Both places must agree on which record is current, so I move that condition into one shared lookup instead of writing it twice.

With no live record there is nothing to fall back on, so the missing pins stay Unknown: "HLh" for a new port still gives High, Low and three Unknowns. For an existing port the lowercase third letter still gives Unknown, because it is present, and only pins 4 and 5 keep their state. An index that fails to parse still ends up as port 0, and the fallback then comes from that port's record. One limit remains: updates go through a command queue, so a short report arriving right behind another one probably may see stored states that are slightly old. The existing comparison reads the same data, so I accept that here.

LwrpLineProcessor calls HandleGpoCommand with the dictionary, the update flag and the device id, and that signature does not change. A test should store a port with five known pins and check that a two-letter report changes only the first two, that a report without a pin key enqueues nothing, and that a full five-letter report overrides everything. It should also cover a short report for an unknown port, a lowercase letter on a known one, and a scene copy of the same port, whose states must never be used as the fallback.

@@ -70,15 +70,17 @@
                 // A non-numeric index fails TryParse and leaves port at 0, so the record is
                 // written for port 0.
                 int.TryParse(index, out var port);
-                // A missing third key gives an empty string, so all five pins become Unknown.
+                // A missing third key gives an empty string, so no pin counts as reported.
                 var gpixValues = keys.Length > 2 ? keys[2] ?? "" : "";
+                // Pins the report leaves out keep the state stored in the live port, if any.
+                var currentGpo = FindLiveGpoPort(port, hostname);
                 // Example: "HLh" yields High and Low, then Unknown for pin 3 because lowercase is
-                // not matched, and Unknown for pins 4 and 5.
-                var pin1 = GetGpoPinState(PinAt(gpixValues, 0));
-                var pin2 = GetGpoPinState(PinAt(gpixValues, 1));
-                var pin3 = GetGpoPinState(PinAt(gpixValues, 2));
-                var pin4 = GetGpoPinState(PinAt(gpixValues, 3));
-                var pin5 = GetGpoPinState(PinAt(gpixValues, 4));
+                // not matched. Pins 4 and 5 keep their stored state, or are Unknown for a new port.
+                var pin1 = ReadPin(gpixValues, 0, currentGpo?.Pin1);
+                var pin2 = ReadPin(gpixValues, 1, currentGpo?.Pin2);
+                var pin3 = ReadPin(gpixValues, 2, currentGpo?.Pin3);
+                var pin4 = ReadPin(gpixValues, 3, currentGpo?.Pin4);
+                var pin5 = ReadPin(gpixValues, 4, currentGpo?.Pin5);
 
                 // Each lookup searches an array copy of its collection, and intercoms that belong
                 // to a scene are skipped.
@@ -96,16 +98,29 @@
         }
 
         /// <summary>
+        /// Finds the live GPO port of a host; copies saved in a scene carry a SceneId and are skipped.
+        /// </summary>
+        private GpoPort? FindLiveGpoPort(int index, string hostname)
+        {
+            return _dataService.Data.GpoPorts.ToArray().FirstOrDefault(x => x.Node == hostname && x.Index == index && string.IsNullOrEmpty(x.SceneId));
+        }
+
+        /// <summary>
+        /// Reads one pin from the reported letters, or keeps its stored state if it is not reported.
+        /// </summary>
+        private static GpoPinStates ReadPin(string values, int position, GpoPinStates? storedState)
+        {
+            if (position < values.Length)
+                return GetGpoPinState(values[position]);
+
+            return storedState ?? GpoPinStates.Unknown;
+        }
+
+        /// <summary>
         /// Converts a pin character to its GPO pin state.
         /// </summary>
         /// <param name="pin"></param>
         /// <returns></returns>
-        private static char PinAt(string values, int position)
-        {
-            // '\0' stands for a missing letter and maps to Unknown.
-            return position < values.Length ? values[position] : '\0';
-        }
-
         private static GpoPinStates GetGpoPinState(char pin)
         {
             // Only uppercase 'H' and 'L' are recognized here; every other character, lowercase
@@ -123,9 +138,7 @@
         /// </summary>
         public void AddUpdateGpoPort(int index, string hostname, GpoPinStates pin1, GpoPinStates pin2, GpoPinStates pin3, GpoPinStates pin4, GpoPinStates pin5)
         {
-            // Only the live port can match here, because copies saved in a scene carry a SceneId
-            // and are skipped.
-            var currentGpo = _dataService.Data.GpoPorts.ToArray().FirstOrDefault(x => x.Node == hostname && x.Index == index && string.IsNullOrEmpty(x.SceneId));
+            var currentGpo = FindLiveGpoPort(index, hostname);
             if (currentGpo != null)
             {
                 // When all five pins are unchanged, no command is enqueued.
